Saving a profile whose GUID entries are all null or empty currently passes the "has GUIDs" check, so an empty list is sent to storage over the account's saved GUIDs. Treat such a profile like one with no GUIDs at all: nothing stored may change, and Commit should return 0. Profiles with at least one usable GUID must save as they do today. The Commit description should state the rule.

Save decides whether an entry is worth writing by looking at objUser.ListUserGuid.Count, and only afterwards copies the GUIDs into BLInputString, leaving out the null and empty ones. The check and the filter therefore disagree about what counts as a GUID. The comment above the check promises that an entry with no GUIDs is never written, yet an entry holding only unusable strings passes, and SetFV is called for UserGuidOS with a list that has nothing in it.

Take a ListUserGuid holding an empty string and a null. Under the present lines Count is 2, the condition holds, both values are filtered out, and SetFV receives zero strings. If the adapter accepts that, the stored GUIDs are probably replaced by nothing, and since the GUID write decides the result, the caller is told the save worked. With the filter run first, BLInputString.Count is 0, the condition fails, no BioLayer is created and neither value is touched. A list holding an empty string and "A1" behaves the same both ways: SetFV gets just "A1".

The straightforward cure is to build BLInputString before the check and test its count, so that the decision rests on exactly the list that would be written. I could instead keep the present check and add a second one after the loop, but that leaves two conditions saying nearly the same thing. Rejecting blank strings up front in Commit is another option, but it would repeat the filter in a second method and leave Save itself open to the same input from any other path. Refusing the whole profile because one GUID is blank would be too strict, because mixed lists save today and should go on doing so.

The filter condition itself stays as it is. It drops null and empty strings only, so a string of spaces still counts as a GUID; widening that would alter what gets stored for existing profiles and is a separate question. A truly empty ListUserGuid still ends in no write, because the loop adds nothing. If ListUserGuid were null, the present Count access would throw, and the loop would throw in the same way, so that case does not shift. The order of the surviving GUIDs is also kept.

The visible difference is the return value: CFLDSDatastoreVersion3 passes Commit's result straight back, so for an all-blank profile it now hands on 0 where it could get 1 before. That is the honest answer, as nothing was saved. The Commit summary speaks of at least one GUID, which becomes too loose, so I tighten its wording too. A test should pin down three cases for the current account: only blank GUIDs gives 0 and leaves the stored GUIDs and files alone, a mixed list stores just the usable ones, and an empty list still gives 0. How SetFV treats an empty list remains to be checked, but the new check no longer depends on it.

@@ -152,8 +152,9 @@
         /// <summary>
         /// Wraps the single user in a fresh collection and saves it, so only this user's GUIDs and
         /// locked files are written. Save writes nothing unless the collection's lookup finds an
-        /// entry for the current environment user name and domain with at least one GUID, and
-        /// Commit then returns 0. A null user returns 0 without touching storage.
+        /// entry for the current environment user name and domain with at least one GUID that is
+        /// neither null nor empty. Without such a GUID the stored values stay as they were and
+        /// Commit returns 0. A null user returns 0 without touching storage.
         /// </summary>
         public Int32 Commit(FLDSUserVersion3 objUser)
         {
@@ -290,19 +291,21 @@
                 if (objUserCollection.GetUser(Environment.UserName, Environment.UserDomainName, out objUser) == 1)
                 {
                     m_objLogger.Trace("GetUser Successfully");
-                    // An entry with no GUIDs is never written: Save returns false and leaves both
-                    // BioLayer values as they were.
-                    if (objUser.ListUserGuid.Count >0)
+                    // Null and empty GUIDs are dropped before the check below, so that it counts
+                    // only the GUIDs that would really be written.
+                    List<String> BLInputString = new List<String>();
+                    foreach (String userGuid in objUser.ListUserGuid)
+                    {
+                        if ((userGuid != "") && (userGuid != null) && (userGuid != String.Empty))
+                        {
+                            BLInputString.Add(userGuid);
+                        }
+                    }
+                    // An entry with no usable GUID is never written: Save returns false and leaves
+                    // both BioLayer values as they were.
+                    if (BLInputString.Count > 0)
                     {
                         BioLayer objBioLayer = new BioLayer();
-                        List<String> BLInputString = new List<String>();
-                        foreach (String userGuid in objUser.ListUserGuid)
-                        {
-                            if ((userGuid != "") && (userGuid != null) && (userGuid != String.Empty))
-                            {
-                                BLInputString.Add(userGuid);
-                            }
-                        }
                         // The GUID write decides the result; if it fails, nothing else is written
                         // and Save returns false.
                         if (objBioLayer.SetFV(FVType.UserGuidOS, BLInputString) == true)
